A saved room palette is not a snapshot. The save row and the palette use the same material lists, so a change to a palette's floors, ceilings or walls after its row is made also alters the row, and palettes loaded from one row alter it and each other. Rows and palettes should be independent in both directions, with names, order and missing lists saved as they are today.

CreateDataRow assigns the palette's three lists straight to the row, and its comment says as much: the row shares the palette's list objects. Extract does the same in the other direction, handing the row's lists to the new RoomPalette. Nothing is duplicated at either step, so the live palette and the saved row are two holders of the same three lists. A row is meant to record what the palette held when it was saved, and sharing breaks that. The row is also handed to GameSaveSystem.SaveRow before its lists are assigned, so it is probably written out some time later, which leaves a window for the palette to change in between.

Take a palette whose floorMaterials holds just "oak". CreateDataRow runs, and then the game adds "pine" to the palette. Under the present lines row.floorMaterials also reads "oak", "pine", because it is the same list. With copies, the row still reads "oak" and only the palette has both. On the loading side, calling Extract twice on a row with wallMaterials of "brick" gives two palettes sharing one list, so clearing the walls of the first empties the second and the row as well. With copies, the second palette and the row keep "brick".

I want the copy made at the two handover points, not when a palette is built. MaterialPalette constructs its palettes with lists it passes in, and copying there could surprise code that still holds one of those lists, while doing nothing about later changes to the palette leaking into its row. Copying only in CreateDataRow would protect saving but leave palettes extracted from one row tied together, so both directions need it. The elements are strings, which are immutable, so a new list over the same names is enough.

The edge case is a missing list. A palette made without lists can reach CreateDataRow with null in any of the three, and today that null simply passes through. The List constructor throws on a null source, so copying blindly would turn a working save into an exception. A small private helper, CopyNames, returns null for null and a new list otherwise, and DataRow can call it because it is nested in RoomPalette. An empty list stays an empty list. The row's fields keep their names and types, so the saved shape should be the same; it still has to be checked that the save system does not treat shared list objects specially when it writes rows.

One difference is noticeable to callers: a change made to a palette after its row is created no longer slips into that row. A test should pin that down by altering each of the three lists after CreateDataRow, and should extract two palettes from one row and change one of them. It should also check that order survives and that null lists stay null both ways.

@@ -48,9 +48,11 @@
             public override Defiance.SaveSystem.ISaveable Extract()
             {
                 var r = new RoomPalette();
-                r.floorMaterials = floorMaterials;
-                r.wallMaterials = wallMaterials;
-                r.ceilingMaterials = ceilingMaterials;
+                // The palette gets its own lists, so changing it later leaves the row and any
+                // other palette extracted from it alone.
+                r.floorMaterials = CopyNames(floorMaterials);
+                r.wallMaterials = CopyNames(wallMaterials);
+                r.ceilingMaterials = CopyNames(ceilingMaterials);
 
 
                 return r;
@@ -68,13 +70,28 @@
 
             DataRow row = new DataRow();
             GameSaveSystem.SaveRow(row, this); // saves the row into the visited objects list
-            // The row shares the palette's list objects.
-            row.floorMaterials = floorMaterials;           
-            row.ceilingMaterials = ceilingMaterials;
-            row.wallMaterials = wallMaterials;           
+            // The row holds copies, so it keeps the names as they are now even if the palette
+            // changes afterwards.
+            row.floorMaterials = CopyNames(floorMaterials);
+            row.ceilingMaterials = CopyNames(ceilingMaterials);
+            row.wallMaterials = CopyNames(wallMaterials);
 
             // return reference to object
             return row.id;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same names in the same order, or null if there is no list.
+        /// </summary>
+        private static List<string> CopyNames(List<string> names)
+        {
+            // A palette may have been made without lists; a missing list stays missing.
+            if (names == null)
+            {
+                return null;
+            }
+
+            return new List<string>(names);
         }
 
         /// <summary>
